The spawn-time test checks only one comma-decimal locale, Finnish, where a dot in a number is simply refused. In locales such as German, the dot separates thousands, so a culture-dependent read of a level's spawn time would give a wrong number with no error at all. Cover that case as well, so that a level plays at the same speed on every device.

The present test switches the current culture to fi-FI, parses a line with "bdr:3.5", expects a `letterSpawnTime` of 3.5f and restores the culture in a finally block. That catches one way of going wrong. Finnish number formatting has a comma for decimals and no role for the dot, so a parse that follows the current culture throws a format exception on "3.5". The test goes red, but only for the loud failure.

The quiet failure is worse. German formatting also writes decimals with a comma, but it uses the dot to group thousands, and .NET's default float parsing does not insist that groups have three digits. A culture-following parse of "3.5" under de-DE therefore returns 35, and the level loads with a spawn time ten times too long. If someone later wrapped the parse in a fallback for format errors, the fi-FI case might pass while German devices still got 35. With both cultures in the test, the same input must give 3.5f in each: today only fi-FI is asked, afterwards de-DE is asked too.

I turn the fact into a theory that takes the culture name, because the input line and the expected value are identical and only the device setting varies. Copying the whole method for a second culture would repeat the save, switch and restore steps, and the restore is the part that must not be forgotten. I move those steps into a small private helper next to `Blocks`, which parses a line under a named culture and returns the `Level`. The finally block goes with it, so the culture comes back even when the parse throws, and the test body is left with just its assertions. The test keeps its method name, since both cultures do write decimal commas.

One weakness of such a test is that it can pass for nothing. If the runtime is set up so that named cultures carry invariant formatting, "3.5" reads as 3.5 however the loader parses it. I therefore first assert that the named culture's decimal separator is a comma. On a machine without real culture data the test then fails openly instead of giving false comfort. The setup already needs fi-FI data to mean anything, so this only makes an existing requirement explicit.

I keep to the one value, 3.5, because it separates all three outcomes: the right number, an exception and 35. I leave out a comma-written value such as "3,5", because nothing here says whether the loader should refuse it, and a test should not settle that by accident. The loader itself needs no change if it parses with the invariant culture, which the fi-FI case suggests it probably does. If the German case fails, it has found a real defect in the loader, and the expectation should stay as it is.

@@ -15,6 +15,22 @@
     {
         // 56 two-character blocks, row by row from the top: digits are tutorial steps.
         private static string Blocks(string lastRows) { return string.Concat(Enumerable.Repeat("..", 56 - lastRows.Length / 2)) + lastRows; }
+
+        // Parses the line the way a device set to the named culture would.
+        private static Level ParseUnderCulture(string cultureName, string line)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                return LevelLoader.ParseLevel(line);
+            }
+            finally
+            {
+                // The culture is restored in finally so other tests on this thread keep their own.
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public void ValidLineGivesItsRules()
@@ -70,22 +86,18 @@
             Assert.Equal(Level.Fruit.Apple, unlimited.fruit);
         }
 
-        [Fact]
-        public void SpawnTimeReadsTheSameOnADeviceThatWritesDecimalCommas()
+        // Both cultures write decimals with a comma, so "3.5" only reads as 3.5 if the parse does
+        // not follow the current culture. Following it would throw under fi-FI, but under de-DE,
+        // where the dot groups thousands, it would quietly give 35.
+        [Theory]
+        [InlineData("fi-FI")]
+        [InlineData("de-DE")]
+        public void SpawnTimeReadsTheSameOnADeviceThatWritesDecimalCommas(string cultureName)
         {
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // fi-FI writes decimals with a comma, so "3.5" only reads as 3.5 if the parse does not
-            // follow the current culture.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fi-FI");
-            try
-            {
-                Assert.Equal(3.5f, LevelLoader.ParseLevel("bdr:3.5;d:" + Blocks("")).letterSpawnTime);
-            }
-            finally
-            {
-                // The culture is restored in finally so other tests on this thread keep their own.
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+            // Without real culture data the check below would pass whatever the parse does.
+            Assert.Equal(",", new System.Globalization.CultureInfo(cultureName).NumberFormat.NumberDecimalSeparator);
+
+            Assert.Equal(3.5f, ParseUnderCulture(cultureName, "bdr:3.5;d:" + Blocks("")).letterSpawnTime);
         }
 
         [Theory]
